A tab view model is told when it is activated or deactivated, but it keeps no record of which state it is in. A view therefore cannot bind to whether its tab is ready, for example to keep controls disabled while activation is still running. Tab view models should expose a bindable, read-only state that is true only once activation has fully completed, and that stays correct when state changes overlap or fail. What activation returns must not change.

ActiveViewModel takes the requested flag, wraps it in a TabStateEvent, awaits FireIsActivatedChanged and hands the event back. The flag lives only in that local event, so once the method returns the view model has no memory of it. DeviceFunctionality awaits this call and keeps the returned event, which means the caller learns the outcome. The view bound to the view model learns nothing, because no property changes and no notification is raised here.

I want one boolean, IsTabActivated, with a public getter and a private setter, which raises OnPropertyChanged only when its value really changes. The simplest approach would be to store state before awaiting the handlers, but then a view would enable its controls while activation work is still pending. Storing it only afterwards has the opposite fault: during deactivation the tab would still claim to be active while its handlers are shutting things down. So I clear the property when any state change starts, and set it to true only after the await, and only if activation was requested. Asking a derived class to track this in OnActivatedChanged is no better, since one handler cannot know when the others are done.

Overlap needs care. Suppose ActiveViewModel(true) is still awaiting a slow handler when ActiveViewModel(false) runs and completes. Without protection, the first call would resume and mark a deactivated tab as active. A request counter, tabStateRequest, solves this: each call takes its own number and reports activation only if that number is still the latest. I prefer an integer to comparing event objects, as it assumes nothing about how TabStateEvent defines equality. The counter is a plain increment, which is enough if activation is driven from the UI thread; that is probably so, but still has to be checked.

Today ActiveViewModel(true) followed by ActiveViewModel(false) returns two events and leaves nothing to read on the view model. Afterwards the property is false while the first call's handlers run, true once they finish, and false from the moment the second call starts. In the overlapping case the first call has number 1 and the second number 2, so when the first resumes it compares 1 with 2 and leaves the property false. If the awaited work throws, the exception still reaches the caller as it does now, and the property remains false because the line that sets it is never reached. Activating an already active tab drops it to false and back to true, which is honest because the handlers are running again.

The signature and the returned event stay as they are, so existing callers are unaffected; the only thing they could notice is an extra property notification. An override of OnActivatedChanged, such as the one in DynamicBaseViewModel, will read false during its own activation. Tests should use a handler held open by a TaskCompletionSource and pin down the value before and after completion, the overlapping true-then-false order, a throwing handler, and that deactivating an inactive tab raises no notification for this property.

@@ -21,6 +21,8 @@
     abstract class BaseTabViewModel : BaseCoreViewModel
     {
         private string tabName;
+        private bool isTabActivated;
+        private int tabStateRequest;
 
         private static IFriendlyLogger friendlyLogger;
 
@@ -61,10 +63,38 @@
         /// Contains no await, so the base version completes synchronously.
         /// </summary>
         public virtual async Task OnActivatedChanged(object sender, TabStateEvent e) { }
+
+        /// <summary>
+        /// True once every handler of an activation has finished, and false again as soon as
+        /// another state change starts. Stays false when a handler fails.
+        /// </summary>
+        public bool IsTabActivated
+        {
+            get { return isTabActivated; }
+            private set
+            {
+                if (isTabActivated == value)
+                {
+                    return;
+                }
+                isTabActivated = value;
+                OnPropertyChanged(nameof(IsTabActivated));
+            }
+        }
+
         public async Task<TabStateEvent> ActiveViewModel(bool state)
         {
             TabStateEvent args = new TabStateEvent(state);
+            int request = ++tabStateRequest;
+            IsTabActivated = false;
+
             await FireIsActivatedChanged(args);
+
+            // A newer request may have started while the handlers ran. Only the latest one counts.
+            if (state && request == tabStateRequest)
+            {
+                IsTabActivated = true;
+            }
             return args;
         }
 
